The printed event report carries only the grid, so the paper does not say which period, client range or query options produced it, nor how long events took overall. The printout should open with the criteria of the query that filled the grid, the number of events printed, how many of them closed automatically, and the average times.

The Tempo de atendimento footer average must agree with it. Today automatically closed events pull that average down, and it can show fractions of a second. It should ignore those events, use whole seconds, and stay blank when no other events remain.

The print button wraps `gcEventos` in a `WinControlContainer`, adds it to the report's `Detail` band and opens the ribbon preview. Nothing else goes onto the page from this form. Someone holding the paper sees rows, but not the period, the client codes or the two options that were sent to `RetornaListaEventos`. A report for a quiet day and a report for a narrow client range can therefore look the same.

The obvious shortcut is to read the date pickers and text boxes at the moment of printing. I reject it, because the user can change the filters after a query without running a new one. The grid would still hold the old rows while the page claimed the new period. The criteria have to be recorded when the query runs, from the same `datainicial`, `datafinal`, `inicial` and `final` values that went into the call.

I record them immediately after `RetornaListaEventos` returns and before `RetornaListaCategoriaEventos` is called. If the events query throws, the previous criteria stay, which matches the previous rows as long as the presenter has not touched the grid by then. That is probably so, but it still has to be checked. If only the category query fails, the new rows are probably already in the grid and the new criteria describe them correctly.

The criteria are kept as ready-made text lines in `criteriosConsulta`. Separate fields for each value would need an extra flag to say whether a query has run, whereas an empty list already says that. The clear button empties the list together with the binding source, so a cleared grid prints with no header, just as it prints today.

The second part of the header is a set of totals. These must describe the rows that are printed, not the whole result, because the grid can be filtered after the query. I loop from 0 to `gvEventos.DataRowCount` and read each row with `GetRow`, which covers the data rows that pass the filter, including rows inside collapsed groups. The total comes from `BSHistoricoEventoDTO.Count`. With 40 events loaded, 12 left by a filter and 3 of those closed automatically, the line reads "Eventos impressos: 12 de 40 (3 fechados automaticamente)".

The averages follow the three time columns: generation to attendance, attendance to closing, and arrival to closing. The grid lookups already decide when a span has no meaning. If `DataHoraFechamento` is not after `UtilClasses.DataHoraMinima`, the text is "FECHADO AUT". An average that included such a row would use a closing time that the grid itself refuses to display, so those rows are counted separately and add no time.

That exposes a conflict with the existing footer. In its Calculate step, `gvEventos_CustomSummaryCalculate` adds no ticks for a row whose closing time is not after 2000-01-01, but it still raises `count`. Take one event attended for 10 minutes and one closed automatically. The footer divides 10 minutes by 2 and shows "00:05:00", although the only real attendance lasted 10 minutes. A header saying "00:10:00" above a footer saying "00:05:00" would make the page contradict itself.

So the footer has to follow the same rule as the header. With the new code, `count` rises only for rows that also add ticks, and the same two events give "00:10:00" in both places. The comparison moves into `FechadoAutomaticamente`, which the three lookups, the header and the footer all call. This replaces the literal 2000-01-01 with `UtilClasses.DataHoraMinima`. For ordinary data the two thresholds probably classify rows identically, but the value of that constant should be checked.

The footer text has another flaw. `ticks /= count` can leave part of a second, and `TimeSpan.ToString` then prints seven decimals. Attendances of 10:00 and 10:01 add up to 20:01, so the present footer shows "00:10:00.5000000". `MediaTempo` drops the remainder below one second and gives "00:10:00". Truncating is enough for a response-time report, and because the header uses the same method, the two figures cannot differ through rounding.

Once automatically closed rows are left out of `count`, a zero divisor becomes an ordinary case. It no longer needs an empty grid, only a list in which everything closed by itself. The present code relies on the division throwing and on the empty catch to leave the footer blank. I prefer `MediaTempo` to return null when there is nothing to average. The footer is then blank by design, where a list of only automatic closings shows "00:00:00" today, and the header prints a dash.

For placement I considered a report header band. The report class may already have one, and a report accepts only one band of that kind, so adding another could fail. The `Detail` band is already where the grid goes, so the labels are stacked there and `AdicionaCabecalho` returns the height at which the container must start. With no criteria it returns 0, which leaves the grid at the top of the band.

Each line becomes its own `XRLabel` with a height of 20 and the full width between the margins. Fixed heights keep the start of the grid predictable without depending on how a growing label pushes its neighbours. The figures assume that the report uses hundredths of an inch, the library default. That is probably the case, but the preview should be looked at once. Four criteria lines and four lines of totals take 160 units, and a gap of 10 puts the grid at 170.

The form's constructor and public properties keep their shape. The report menu creates the form with no arguments and shows it modally, and the tests also construct it that way, so both continue to compile and work. The new list is initialised with its declaration, so a form that has never run a query is already in a valid state. The text in the three time columns also stays the same, because the new method is the exact negation of the old comparison.

A test should pin down the footer first: one 10-minute event plus one automatic closing gives "00:10:00", 10:00 and 10:01 give "00:10:00", and a list of only automatic closings leaves the value null. For the header, it should run a query, change the date pickers and confirm that the printed period is still the queried one. It should also apply a grid filter and check the printed count against the total, then clear the grid and confirm that no labels are added.

@@ -4,7 +4,8 @@
  * as its view. The list setters below are where lists for the grid's checked-combo lookups land,
  * and the Load handler requests contact IDs, plates and users. The query button fills the category
  * and time lookups from the returned events. The custom footer summary keeps a running average
- * across calls in the two counter fields.
+ * across calls in the two counter fields. The printed report opens with the criteria of the query
+ * that filled the grid and with the totals and average times of the printed rows.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -27,13 +28,20 @@
     public partial class frmEventos : Form, IEventosView
     {
 
+        private EventosNegocios _negocios;
+
         /// <summary>
         /// Running total and row count for the Tempo de atendimento footer average, reset at each
-        /// summary Start and read at Finalize.
-        /// </summary>
-        private EventosNegocios _negocios;
+        /// summary Start and read at Finalize. Automatically closed events enter neither of them.
+        /// </summary>
         private long ticks = 0;
         int count = 0;
+
+        /// <summary>
+        /// Criteria of the query that filled the grid, one printed line each. Empty while no query
+        /// has run or after the grid is cleared.
+        /// </summary>
+        private readonly List<string> criteriosConsulta = new List<string>();
 
         public frmEventos()
         {
@@ -152,6 +160,15 @@
                 // Both check boxes go to the query; the tooltip warns that asking for visitors
                 // makes it slower.
                 List<PRT_EventoFechadoDTO> lista = _negocios.RetornaListaEventos(datainicial, datafinal, inicial, final, ckEventosFechadosAutomaticamente.Checked,ckRetornaVisitanteNoGrid.Checked);
+
+                // Kept for the printed header: the filters on the form can change after the query,
+                // and the print must describe the rows that are in the grid.
+                criteriosConsulta.Clear();
+                criteriosConsulta.Add(string.Format("Período: {0:dd/MM/yyyy HH:mm:ss} a {1:dd/MM/yyyy HH:mm:ss}", datainicial, datafinal));
+                criteriosConsulta.Add(string.Format("Clientes: {0:00000} a {1:00000}", inicial, final));
+                criteriosConsulta.Add(string.Format("Eventos fechados automaticamente: {0}", ckEventosFechadosAutomaticamente.Checked ? "Sim" : "Não"));
+                criteriosConsulta.Add(string.Format("Visitantes no grid: {0}", ckRetornaVisitanteNoGrid.Checked ? "Sim" : "Não"));
+
                 List<ADM_CategoriaEventosDTO> listaCategoriaEventos = _negocios.RetornaListaCategoriaEventos();
 
                 #region Repositório do grid de CATEGORIA EVENTOS
@@ -178,13 +195,13 @@
                     // All three lookups test DataHoraFechamento: an event whose closing time is
                     // not after UtilClasses.DataHoraMinima shows "FECHADO AUT" in every time
                     // column instead of a span.
-                    repoTempoAntesAtender.Items.Add(item.Codigo, item.DataHoraFechamento > UtilClasses.DataHoraMinima ? TempoAntesAtender.ToString() : "FECHADO AUT");
+                    repoTempoAntesAtender.Items.Add(item.Codigo, FechadoAutomaticamente(item) ? "FECHADO AUT" : TempoAntesAtender.ToString());
 
                     TimeSpan EmAtendimento = item.DataHoraFechamento.Subtract(item.DataHoraAtendimento);
-                    repoTempoAtendimento.Items.Add(item.Codigo, item.DataHoraFechamento > UtilClasses.DataHoraMinima ? EmAtendimento.ToString() : "FECHADO AUT");
+                    repoTempoAtendimento.Items.Add(item.Codigo, FechadoAutomaticamente(item) ? "FECHADO AUT" : EmAtendimento.ToString());
 
                     TimeSpan TodoTempo = item.DataHoraFechamento.Subtract(item.DataHoraChegada);
-                    repoTempoEvento.Items.Add(item.Codigo, item.DataHoraFechamento > UtilClasses.DataHoraMinima ? TodoTempo.ToString() : "FECHADO AUT");
+                    repoTempoEvento.Items.Add(item.Codigo, FechadoAutomaticamente(item) ? "FECHADO AUT" : TodoTempo.ToString());
 
 
                 }
@@ -222,7 +239,9 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            // Empties the grid only; the filters keep their values.
+            // Empties the grid and forgets the criteria that filled it; the filters keep their
+            // values.
+            criteriosConsulta.Clear();
             BSHistoricoEventoDTO.Clear();
         }
 
@@ -235,10 +254,108 @@
             WinControlContainer wincontainer = new WinControlContainer();
 
             wincontainer.WinControl = gcEventos;
+            // The grid starts right below the header lines.
+            wincontainer.TopF = AdicionaCabecalho(relEventos);
 
             relEventos.Detail.Controls.Add(wincontainer);
 
             new ReportPrintTool(relEventos, false).ShowRibbonPreview(UserLookAndFeel.Default);
+        }
+
+        /// <summary>
+        /// Writes the query criteria and the totals of the printed rows at the top of the Detail
+        /// band and returns the position where the grid must start. Without a query in the grid it
+        /// writes nothing and returns 0.
+        /// </summary>
+        private float AdicionaCabecalho(xtraEventos relatorio)
+        {
+            const float alturaLinha = 20F;
+
+            if (criteriosConsulta.Count == 0)
+                return 0F;
+
+            List<string> linhas = new List<string>(criteriosConsulta);
+            linhas.AddRange(ResumoEventosVisiveis());
+
+            float largura = relatorio.PageWidth - relatorio.Margins.Left - relatorio.Margins.Right;
+            float topo = 0F;
+
+            foreach (string linha in linhas)
+            {
+                XRLabel rotulo = new XRLabel();
+
+                rotulo.Text = linha;
+                rotulo.TopF = topo;
+                rotulo.WidthF = largura;
+                rotulo.HeightF = alturaLinha;
+
+                relatorio.Detail.Controls.Add(rotulo);
+
+                topo += alturaLinha;
+            }
+
+            // Half a line of space between the header and the grid.
+            return topo + alturaLinha / 2;
+        }
+
+        /// <summary>
+        /// Totals and average times of the rows that pass the grid's filters, which are the ones
+        /// that get printed. Automatically closed events are counted but enter no average.
+        /// </summary>
+        private List<string> ResumoEventosVisiveis()
+        {
+            long ticksAntesAtender = 0;
+            long ticksAtendimento = 0;
+            long ticksEvento = 0;
+            int fechadosAutomaticamente = 0;
+            int comTempo = 0;
+
+            for (int linha = 0; linha < gvEventos.DataRowCount; linha++)
+            {
+                PRT_EventoFechadoDTO evento = (PRT_EventoFechadoDTO)gvEventos.GetRow(linha);
+
+                if (FechadoAutomaticamente(evento))
+                {
+                    fechadosAutomaticamente++;
+                    continue;
+                }
+
+                ticksAntesAtender += evento.DataHoraAtendimento.Subtract(evento.DataHoraGerouEvento).Ticks;
+                ticksAtendimento += evento.DataHoraFechamento.Subtract(evento.DataHoraAtendimento).Ticks;
+                ticksEvento += evento.DataHoraFechamento.Subtract(evento.DataHoraChegada).Ticks;
+                comTempo++;
+            }
+
+            List<string> resumo = new List<string>();
+            resumo.Add(string.Format("Eventos impressos: {0} de {1} ({2} fechados automaticamente)",
+                gvEventos.DataRowCount, BSHistoricoEventoDTO.Count, fechadosAutomaticamente));
+            resumo.Add("Tempo médio antes de atender: " + (MediaTempo(ticksAntesAtender, comTempo) ?? "-"));
+            resumo.Add("Tempo médio de atendimento: " + (MediaTempo(ticksAtendimento, comTempo) ?? "-"));
+            resumo.Add("Tempo médio do evento: " + (MediaTempo(ticksEvento, comTempo) ?? "-"));
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// An event whose closing time is not after UtilClasses.DataHoraMinima was closed
+        /// automatically and has no meaningful times.
+        /// </summary>
+        private static bool FechadoAutomaticamente(PRT_EventoFechadoDTO evento)
+        {
+            return evento.DataHoraFechamento <= UtilClasses.DataHoraMinima;
+        }
+
+        /// <summary>
+        /// Average in whole seconds, e.g. "00:15:00", or null when there is nothing to average.
+        /// </summary>
+        private static string MediaTempo(long totalTicks, int quantidade)
+        {
+            if (quantidade == 0)
+                return null;
+
+            long media = totalTicks / quantidade;
+
+            return TimeSpan.FromTicks(media - media % TimeSpan.TicksPerSecond).ToString();
         }
 
         private void gvEventos_RowClick(object sender, RowClickEventArgs e)
@@ -301,24 +418,22 @@
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
                 {
-                    // Rows whose closing time is not after 2000-01-01 add no ticks but still raise
-                    // the count, so 10 min plus one such row averages to 5 min.
-                    if (((PRT_EventoFechadoDTO)e.Row).DataHoraFechamento > Convert.ToDateTime("2000-01-01"))
+                    PRT_EventoFechadoDTO evento = (PRT_EventoFechadoDTO)e.Row;
+
+                    // Automatically closed rows stay out of both counters, so 10 min plus one such
+                    // row still averages to 10 min, as in the printed header.
+                    if (!FechadoAutomaticamente(evento))
                     {
-                        ticks += ((PRT_EventoFechadoDTO)e.Row).DataHoraFechamento.Ticks - ((PRT_EventoFechadoDTO)e.Row).DataHoraAtendimento.Ticks;
+                        ticks += evento.DataHoraFechamento.Ticks - evento.DataHoraAtendimento.Ticks;
+                        count++;
                     }
-                    count++;
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
                 {
-                    //aqui é feito a tirada da média! 
-                    ticks /= count;
-                    // Example: 10 min and 20 min give 15 min, shown as "00:15:00". With no rows
-                    // the count is 0, the long division throws, and the empty catch leaves the
-                    // footer blank.
-                    TimeSpan Tempo = TimeSpan.FromTicks(ticks);
-                    e.TotalValue = Tempo.ToString();
+                    // Example: 10 min and 20 min give 15 min, shown as "00:15:00". With no rows to
+                    // average the value is null and the footer stays blank.
+                    e.TotalValue = MediaTempo(ticks, count);
                 }
             }
 
